The condition type dialog loses track of its own selection. A type placed in SelectedConditionType before showing is ignored, and showing the same dialog again leaves OK disabled even though the earlier choice is still displayed; picking that choice again does not help. A pick abandoned with Cancel still ends up in SelectedConditionType, and OK can be enabled for a value that then yields no type. The dialog should open on the type in SelectedConditionType when it is a known one, enable OK exactly when it can return a type, and change SelectedConditionType only on OK.

The dialog keeps its selection in three places: the lookup's edit value, the enabled state of OkButton, and the SelectedConditionType property. The only link between them is the EditValueChanged handler, which pushes the edit value outwards to the other two. Nothing goes the other way, and the Load handler sets the button on its own without looking at either of the others. Every symptom in the task comes from these three drifting apart.

Take reuse first. Load begins by setting OkButton.Enabled to false and trusts EditValueChanged to turn it on again. Windows Forms raises Load again each time a form is shown with ShowDialog, while the controls keep their state between showings. So if the user picks the type with Id 2, confirms, and the same instance is shown again, the lookup still holds 2 but OK is disabled. Picking 2 again does not change the edit value, so no event fires and the button stays dead until some other type is chosen.

Presetting fails for a related reason. SelectedConditionType has a public setter, which invites a caller to set the current type before opening the dialog, yet Load never reads it. With SelectedConditionType set to 3 on a fresh dialog, the present lines fill the data source, leave the lookup blank and disable OK. The value 3 sits in the property with no visible effect, and the user has to find the same entry again just to keep it.

The property is also written too early. EditValueChanged stores each pick as soon as it happens, before anyone confirms anything. If the property starts as null and the user picks 5 and then backs out, SelectedConditionType is 5 afterwards. The return value of ShowAndGetConditionType is documented as null in that case, so that path is safe, but anyone reading the property sees an unconfirmed choice. This matters more once the property decides how the dialog opens, because an abandoned pick would then come back as the next starting selection.

The last mismatch is in the handler itself: OK depends on the edit value being non-null, while the stored type depends on int.TryParse succeeding. The comment there admits that a value which fails to parse still allows OK and then returns null. For an edit value such as the string "abc", the button is enabled and the selection is null. Data entries with numeric Ids probably never produce that, but the two conditions should simply be one.

My approach is to give each piece of state one meaning. The lookup holds the pending pick, SelectedConditionType holds the starting or confirmed type, and OkButton is derived from the pending pick. Load copies the property into the lookup, the OK click copies the pick back into the property, and EditValueChanged does nothing except refresh the button. The direction of flow is then clear at each moment.

I considered keeping the live write and restoring the old value when the dialog is cancelled. That needs a remembered copy and a hook that covers every way of closing, including the title bar and callers who use ShowDialog directly. Writing only in simpleButton1_Click needs neither: any path that does not go through OK leaves the property alone because nothing touches it. The visible consequence is that the property no longer follows picks while the dialog is open, which for a modal picker is the behaviour I want.

For Load, assigning the int straight to EditValue is tempting but slightly fragile. The existing comment says the Id is parsed from its text so that it is accepted however it is boxed, which suggests I should not assume the key is an int. A lookup matches its edit value against the ValueMember, and a boxed int may not equal a key of another numeric type. So I search Conditions for the definition whose Id parses to the wanted number and hand the lookup that definition's own Id.

That search also settles the unknown type. If SelectedConditionType holds 99 and no definition has that Id, FindConditionKey returns null, the lookup is blank and OK is disabled, exactly as for a dialog with no preset. I do not clear the property here: if the user cancels, the caller's 99 is still there, and if the user picks something valid and confirms, it is overwritten. The null case needs its own early return, because an Id that did not parse would otherwise compare equal to a null request.

The order inside Load matters a little. The edit value is set after the data source, members, column and NullText are configured, so the lookup already knows how to display it. Then UpdateOkButton runs explicitly. Relying on the event alone would bring the reuse bug back, since assigning 2 to a lookup that already holds 2 raises nothing. The explicit call also makes the initial disable at the top of Load unnecessary: a blank lookup gives a null pick and therefore a disabled button.

Running the examples through the new lines: a preset of 3 that exists among the conditions opens the lookup on it with OK enabled, and confirming straight away stores 3 again. After confirming 2 and showing the same instance again, Load puts 2 back and enables OK. Starting from null, picking 5 and cancelling leaves the property null, and the next Load resets the lookup to blank, so the 5 does not linger on screen either. The "abc" value now leaves OK disabled.

A caller who creates a fresh dialog without presetting anything should notice no difference in the ordinary flow: the lookup is blank, OK is disabled, a pick enables it, and clicking OK stores that pick before DialogResult is set. The order in the click handler is deliberate, so the property is already right when the modal loop ends. The callers that do exist should still be checked for anyone who reads SelectedConditionType after a cancelled dialog, though relying on that would be odd.

I keep the parsing in one small static helper used for both the lookup's value and the definitions' Ids, so the test for "is this a type" is literally the same in both places. The header comment, the property, the documentation of ShowAndGetConditionType and the NullText remark all describe the old flow or would become misleading, so they change along with the code. The class's public members keep their names and signatures.

Tests should pin the state after Load and after closing. They should cover a known preset, an unknown preset, and no preset, checking the edit value and OkButton each time. They should show one instance twice after confirming and expect OK to be usable at once, then pick and cancel and expect SelectedConditionType to keep its earlier value. A non-numeric edit value with OK disabled closes the last gap. These need a form on an STA thread, so they are probably easier as a small UI test than as plain unit tests.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for picking one invoice rule condition type. On Load, the lookup is filled from
- * InvoiceRuleConditionTypeDefinition.Conditions. Each change to the lookup's value enables OK only
- * while a value is present, and stores that value, parsed as an int Id, in SelectedConditionType.
- * ShowAndGetConditionType shows the dialog and returns that Id only when the dialog ends with OK.
+ * InvoiceRuleConditionTypeDefinition.Conditions and set to SelectedConditionType, or left blank
+ * when that is null or not among the conditions. OK is enabled only while the lookup's value parses
+ * as an int Id, and clicking it stores that Id in SelectedConditionType; closing the dialog any
+ * other way leaves SelectedConditionType as it was. ShowAndGetConditionType shows the dialog and
+ * returns the Id only when the dialog ends with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,16 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// The type the dialog opens with and, after OK, the type that was confirmed. A pick that is
+    /// not confirmed never reaches this property. A type that is not among the conditions opens
+    /// the dialog blank.
+    /// </summary>
     public int? SelectedConditionType { get; set; }
 
     /// <summary>
-    /// Blocks until the dialog closes and returns the type last picked in the lookup, or null if
-    /// none is picked or the dialog is not confirmed with OK.
+    /// Blocks until the dialog closes and returns the type confirmed with OK, or null if the
+    /// dialog ends any other way. The lookup starts on SelectedConditionType.
     /// </summary>
     public int? ShowAndGetConditionType(IWin32Window owner)
     {
@@ -47,11 +54,14 @@
     }
 
     /// <summary>
+    /// Confirms the pick; this is the only place where the dialog writes SelectedConditionType.
     /// On a modal form, setting DialogResult closes it, so ShowDialog returns OK here without an
     /// explicit Close.
     /// </summary>
     private void simpleButton1_Click(object sender, EventArgs e)
     {
+        // Store the pick first, so the property is up to date when ShowDialog returns.
+        SelectedConditionType = GetPickedConditionType();
         DialogResult = DialogResult.OK;
     }
 
@@ -63,9 +73,6 @@
 
     private void InvoiceRuleConditionTypeSelectionForm_Load(object sender, EventArgs e)
     {
-        // OK stays disabled until the lookup holds a value; EditValueChanged re-enables it.
-        OkButton.Enabled = false;
-
         lookUpEdit1.Properties.DataSource = InvoiceRuleConditionTypeDefinition.Conditions;
         // The edit value is the definition's Id, while only its Name is shown as a column.
         lookUpEdit1.Properties.ValueMember = nameof(InvoiceRuleConditionTypeDefinition.Id);
@@ -73,25 +80,35 @@
         // Clearing first leaves Name as the dropdown's only column.
         lookUpEdit1.Properties.Columns.Clear();
         lookUpEdit1.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(nameof(InvoiceRuleConditionTypeDefinition.Name)));
-        // Empty NullText keeps the editor blank until a type is picked.
+        // Empty NullText keeps the editor blank while no type is selected.
         lookUpEdit1.Properties.NullText = "";
+
+        // Load runs for every ShowDialog, while the lookup keeps its value in between. Starting
+        // from SelectedConditionType drops a pick that was left behind by a cancelled dialog.
+        lookUpEdit1.EditValue = FindConditionKey(SelectedConditionType);
+        // EditValueChanged is not raised when the value stays the same, so set OK explicitly.
+        UpdateOkButton();
     }
 
     private void lookUpEdit1_EditValueChanged(object sender, EventArgs e)
     {
-        // OK is enabled for any non-null value, so a value that fails to parse still allows OK and
-        // then returns null.
-        OkButton.Enabled = lookUpEdit1.EditValue != null;
-        // Parsing the text form accepts the Id however it is boxed; anything non-numeric clears
-        // the selection.
-        if (int.TryParse(lookUpEdit1.EditValue?.ToString(), out int id))
-        {
-            SelectedConditionType = id;
-        }
-        else
-        {
-            SelectedConditionType = null;
-        }
+        UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Enables OK exactly while the lookup holds a type that OK can confirm.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+        OkButton.Enabled = GetPickedConditionType() != null;
+    }
+
+    /// <summary>
+    /// The type currently shown in the lookup, confirmed or not, or null if there is none.
+    /// </summary>
+    private int? GetPickedConditionType()
+    {
+        return ParseConditionType(lookUpEdit1.EditValue);
     }
 
     protected override void Dispose(bool disposing)
@@ -102,6 +119,38 @@
         }
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Parsing the text form accepts the Id however it is boxed; anything non-numeric gives null.
+    /// </summary>
+    private static int? ParseConditionType(object value)
+    {
+        if (int.TryParse(value?.ToString(), out int id))
+        {
+            return id;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the Id of the matching definition in its own type, so that the lookup finds it by
+    /// its ValueMember, or null if no definition matches.
+    /// </summary>
+    private static object FindConditionKey(int? conditionType)
+    {
+        if (conditionType == null)
+        {
+            return null;
+        }
+        foreach (InvoiceRuleConditionTypeDefinition condition in InvoiceRuleConditionTypeDefinition.Conditions)
+        {
+            if (ParseConditionType(condition.Id) == conditionType)
+            {
+                return condition.Id;
+            }
+        }
+        return null;
     }
 
     /// <summary>
